The PDF download method, Get in LorririaErpPDF64Area, is harder to follow than its job requires. It declares filter variables that nothing uses, starts several locals with placeholder values, and carries its outcome in a separate variable although it only ever returns null or the document passed in. Tidy it so the possible outcomes are obvious, with the same requests, results and exceptions for callers.

Get really has two outcomes. It returns null when there is nothing to ask for or the reply is not valid, and it returns the same doc instance, now filled, when the reply is valid. The present code hides that. It opens with result set to null, an empty filter string and an empty filtersAux list, and neither of the filter locals feeds into the request, which is built from IdDoc and tokenId alone. The XDocument is declared as null, filled under one condition and tested straight after by another, so a reader has to join the two ifs to see that a negative id means no request. At the far end, result is just another name for doc.

I want each local to get its real value where it is declared, and each outcome to be returned where it is decided. The input document becomes a single conditional expression on doc.IdDoc >= 0, soapResult loses its empty starting string because the using block always assigns it before it is read, and the valid branch returns doc directly while the end of the method returns null. With the list gone, nothing needs System.Collections.Generic, so that import goes too. The ?. after Descendants also goes, since that call never yields null; the one that matters is on the element from FirstOrDefault, and it stays.

I considered turning both conditions into early exits. That would shift the whole request and reply handling one level left for little gain, and the valid branch reads well where it is. I also keep the null test on areaDocument instead of testing IdDoc directly: CreateInputParam is virtual, so an override may return null, and today that quietly means no request. Building the envelope stays ahead of the id check, so the order of calls does not move.

Take an IdDoc of -1. Now areaDocument stays null, the block is skipped and result comes back as null; afterwards the conditional gives null and the final return gives null. An IdDoc of 0 still passes the bound and sends a request. For a valid reply whose DULPDF is SGVsbG8=, both forms set that text on doc, decode it to the five bytes of Hello and return doc. If a valid reply has no DULPDF element, DULPDF becomes null, Bytes keeps its earlier value and doc is still returned. Malformed base64 still throws FormatException after DULPDF has been assigned.

The invoice integrator assigns the return value back over the variable it passes in, so null for an invalid reply and the same instance for a valid one both have to hold exactly. A test should pin those two, plus the negative id and the missing element. Reaching the reply cases probably needs a stubbed service, because Get creates its own connection adapter; the negative id can be tested without one.

@@ -5,7 +5,6 @@
  * GetResponseInnerBlock, which unwraps the ef_get_pdf_base64Return element.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Shared.Integration.Lorriria.Adapters;
@@ -18,26 +17,17 @@
     {
         public LorririaErpPDF64 Get(LorririaErpPDF64 doc, string tokenId)
         {
-            LorririaErpPDF64 result = null;
-            var filter = string.Empty;
-
-            var filtersAux = new List<XElement>(); //empty filter
-
             //Create soap Envelope
             var soapEnvelopeXml = LorririaSoapEnvelopeManager.CreateLorririaErpSoapEnvelope();
 
-            XDocument areaDocument = null;
-
             //Generate Soap request inner xml document
-            if (doc.IdDoc >= 0)
-            {
-                areaDocument = CreateInputParam(doc.IdDoc, tokenId);
-            }
+            // A negative IdDoc builds no inner document, so nothing is sent and Get returns null.
+            var areaDocument = doc.IdDoc >= 0 ? CreateInputParam(doc.IdDoc, tokenId) : null;
 
             if (areaDocument != null)
             {
                 LorririaSoapEnvelopeManager.AddErpGetPdfInnerBlock(soapEnvelopeXml, areaDocument.ToString());
-                var soapResult = string.Empty;
+                string soapResult;
                 using (var wsConnection = new LorririaWSConnectionAdapter(Url))
                 {
                     //Insert soap request insert soap envelope into web request
@@ -55,20 +45,19 @@
                 // left as it was.
                 if(IsValidResponse(resposeBlock))
                 {
-                    var dulpdf = resposeBlock.Descendants("DULPDF")?.FirstOrDefault();
-                    doc.DULPDF = dulpdf?.Value;
+                    doc.DULPDF = resposeBlock.Descendants("DULPDF").FirstOrDefault()?.Value;
                     // An empty or whitespace DULPDF leaves Bytes untouched. Malformed base64 makes
                     // Convert.FromBase64String throw a FormatException.
                     if (!string.IsNullOrWhiteSpace(doc.DULPDF)) {
                         doc.Bytes = Convert.FromBase64String(doc.DULPDF);
                     }
-                    
-                    result = doc;
+
+                    return doc;
                 }
 
             }
 
-            return result;
+            return null;
         }
      
         public override XElement GetResponseInnerBlock(string soapResult)
